The numbers behind the syntax errors, operators, motion states, action letters and control-flow keywords follow only from the order in which the names are listed. Putting a new name next to its relatives silently renumbers everything after it. Code built earlier against the old numbers, such as a switch in another project, then matches the wrong member without any error. Every existing name in these five lists should keep the number it has today, wherever a later name is placed. The rule for numbering new names should be stated in the file. Nothing may change for current callers.

The five enumerations give their main members no numbers. The compiler therefore starts at 0 and adds one per name, so a member's number is a side effect of where it stands. The comment above MissHeadSub says so outright: inserting a member anywhere shifts every later error value. That sentence describes a trap that a maintainer has to remember, and the declaration itself does nothing to prevent it.

The reason this can do harm is how C# treats enum members. They are constants, and a compiler copies the number into the code that uses them. The grid editor in OpenCNC has a case label on Enum_GAction.M, and IGSyntaxError exposes an Enum_GSyntaxError through its property E. OpenCNC is probably built as its own assembly. If so, a rebuilt common library next to an older editor would leave the editor comparing against the number it was compiled with. No exception follows, only a wrong branch.

Take the syntax errors as an example. Today MissRoundBrace is 3, MissAssignOperator is 4 and UnsolvedExpression is 40. Suppose someone adds another missing-brace error straight after MissRoundBrace, which is the natural spot. The new name takes 4, MissAssignOperator becomes 5 and UnsolvedExpression becomes 41. Older compiled code that receives a 4 still believes it has a missing assignment operator. With the numbers written out, the new error is declared as 41 in the same spot, MissAssignOperator stays 4 and UnsolvedExpression stays 40.

The action letters show the same thing with a very likely addition. The list goes from n to p and skips o, so p is 14 and z is 24. Inserting o in alphabetical place today makes it 14 and pushes p to 15, z to 25 and polar_angle from 26 to 27. Once the numbers are fixed, o can sit between n and p with the value 27, and p, z and polar_angle do not move. The letter m keeps 12 in both cases because it stands before the gap, but it has no protection today against anything placed in front of it.

I want to write out exactly the numbers the compiler assigns now. That makes the change invisible to current callers: the names, the numbers, the default value of each type and the order of the list all remain. The case label on M still compiles and still means 12, because M is an alias of m. Code that already holds the old constants also remains correct, since there is no renumbering at the moment of the switch.

The cheaper alternative is a rule that new names always go at the end. I do not like it for these lists, because the grouping carries meaning. The expected and unmatched errors stand in families split by what was found instead, and the operators are separated into a comparison and logic row and an arithmetic row. An append-only rule would scatter related names, and it would still depend on everyone reading it. It would also do nothing against somebody tidying the list by sorting it.

Another possibility is to number only the first member of each group and let the rest count on. That looks lighter, but it leaves the same weakness inside each group, and a group that grows would run into the first number of the next one. Leaving gaps between groups would avoid that collision, yet it would mean changing today's numbers, which is the very thing to avoid. Numbering every non-alias member is longer but leaves nothing implied.

Explicit numbers bring one new hazard. A member added in the middle without a number still takes its predecessor's number plus one. After MissRoundBrace = 3 that would be 4, so the newcomer would silently share its value with MissAssignOperator. C# allows that, and it only complains if both names end up as case labels in one switch. The opening comment already warns about names that share a value, so it is the right place to say that new members need an explicit, unused number.

Aliases need no numbers of their own. In the operator list the second set of names is defined through the first, as in And = AND, and the motion states do the same with RapidMove = G0_RapidMove. These follow whatever their target holds, so fixing the target fixes them as well. Repeating the number on an alias would only create a second place that could disagree.

Some comments have to follow. The sentence above MissHeadSub becomes false and should state the new rule instead. The one on the action letters explains the values by listing order, so it should say that they are fixed, while its figures for p, z, polar_len and polar_angle remain right. The comment on the motion states speaks of aliases on the next line, although the states themselves come next, so I would point it at the end of the list. The comment that Pow ends at 15 still holds.

The main risk in doing this is a slip in counting, because a wrong digit would cause the very fault I am trying to prevent. The existing comments give useful checkpoints: Pow at 15, Invalid among the motion states at 6, polar_angle at 26 and call at 14 among the keywords. For the syntax errors the last value must be 40, since there are forty-one names starting from 0. If the ends and a few members in the middle agree, a skipped or doubled number has very little room to hide.

A test should compare each non-alias name in the five lists with a literal number, not with a value calculated from its position, because a calculated value would move along with the mistake. It is also worth asserting that all names in Enum_GSyntaxError have distinct values, as that list contains no aliases. This catches the forgotten number described above. For the operators the matching check is that the names cover sixteen distinct values, and for the action letters that M still equals m at 12.

@@ -4,6 +4,10 @@
  * keywords, and absolute/relative and unit choices. Many enums add alias names equal to an
  * existing member. Two names can therefore share one numeric value and cannot both be case labels
  * in one switch.
+ * The syntax errors, operators, motion states, action letters and control-flow keywords have their
+ * numbers written out, because code compiled elsewhere holds on to them. A new member there must be
+ * given the first unused number, wherever it stands in the list; without one it silently takes the
+ * number after its neighbour and may become an alias. Never change or reuse an existing number.
  */
 using Microsoft.Win32;
 using Draverio.Common.MessageBoxs;
@@ -40,68 +44,68 @@
     /// <summary>
     /// {{ とか }} に対して } が少ないor多い
     /// </summary>
-    BraceNotClosed,
+    BraceNotClosed = 0,
     /// <summary>
     /// <( に対して ) が足りない
     /// </summary>
-    MissTriangleBrace,
+    MissTriangleBrace = 1,
     /// <summary>
     /// [( に対して ) が足りない
     /// </summary>
-    MissRectangleBrace,
+    MissRectangleBrace = 2,
     /// <summary>
     /// (( に対して ) が足りない
     /// </summary>
-    MissRoundBrace,
+    MissRoundBrace = 3,
     /// <summary>
     /// '='であるべきところで、=ではない。
     /// </summary>
-    MissAssignOperator,
+    MissAssignOperator = 4,
     /// <summary>
     /// ＃や＆で始まるべき変数なのに始まってない
     /// 変数名内で使われている文字が異常
     /// </summary>
-    MissVariableHeader,
+    MissVariableHeader = 5,
     /// <summary>
     /// +で始まるべきワードが始まってない。
     /// </summary>
-    MissHeadAdd,
-    /// <summary>
-    /// Values count upward in declaration order, so inserting a member anywhere shifts every later
-    /// error value.
-    /// </summary>
-    MissHeadSub,
+    MissHeadAdd = 6,
+    /// <summary>
+    /// Values are written out and stay fixed, so a new error can stand beside its relatives as long
+    /// as it is given the first unused number.
+    /// </summary>
+    MissHeadSub = 7,
     /// <summary>
     /// 演算子のあとに数値か変数が登場すべきで、
     /// それ以外の形式
     /// </summary>
-    MissLastExpression,
+    MissLastExpression = 8,
     /// <summary>
     /// 許されない文字が文章に登場している。
     /// </summary>
-    UnexpectedChar,
-    UndefinedKeyword,
-    UndefinedFunction,
-    UndefinedAction,
-    UndefinedOperator,
-    NotFloatConst,
-    NotIntConst,
-    NotVariable,
-    NotFunctionCall,
-    EmptyWord,
-    EmptyExpression,
-    EndOfLine,
+    UnexpectedChar = 9,
+    UndefinedKeyword = 10,
+    UndefinedFunction = 11,
+    UndefinedAction = 12,
+    UndefinedOperator = 13,
+    NotFloatConst = 14,
+    NotIntConst = 15,
+    NotVariable = 16,
+    NotFunctionCall = 17,
+    EmptyWord = 18,
+    EmptyExpression = 19,
+    EndOfLine = 20,
     /// <summary>
     /// The Expected and Unmatched groups each split by what was found instead: the end, a line feed
     /// or other text.
     /// </summary>
-    CharacterExpectedButEnd, CharacterExpectedButLineFeed, CharacterExpectedButOthers,
-    CharacterUnmatchedButEnd, CharacterUnmatchedButLineFeed, CharacterUnmatchedButOthers,
-    ExpressionExpectedButEnd, ExpressionExpectedButLineFeed, ExpressionExpectedButOthers,
-    FunctionExpectedButLineFeed, IfExpectedButOthers, LineFeedExpectedButOthers,
-    PreProcessorExpectedButOthers,
-    UnnecessaryCharacter, UnnecessaryDecimalPoint, UnnecessaryExpression, UnnecessaryNames,
-    UnnecessaryPeriod, UnnecessaryText, UnsolvedExpression
+    CharacterExpectedButEnd = 21, CharacterExpectedButLineFeed = 22, CharacterExpectedButOthers = 23,
+    CharacterUnmatchedButEnd = 24, CharacterUnmatchedButLineFeed = 25, CharacterUnmatchedButOthers = 26,
+    ExpressionExpectedButEnd = 27, ExpressionExpectedButLineFeed = 28, ExpressionExpectedButOthers = 29,
+    FunctionExpectedButLineFeed = 30, IfExpectedButOthers = 31, LineFeedExpectedButOthers = 32,
+    PreProcessorExpectedButOthers = 33,
+    UnnecessaryCharacter = 34, UnnecessaryDecimalPoint = 35, UnnecessaryExpression = 36, UnnecessaryNames = 37,
+    UnnecessaryPeriod = 38, UnnecessaryText = 39, UnsolvedExpression = 40
   }
 
   public enum Enum_GOperator
@@ -109,9 +113,9 @@
     /// <summary>
     /// Invalid is 0, so AND starts at 1 and Pow ends at 15.
     /// </summary>
-    Invalid,
-    AND, OR, XOR, EQ, NE, GT, GE, LT, LE,    // 回路演算子
-    Plus, Subtract, Multiply, Divide, Mod, Pow, // 計算演算子
+    Invalid = 0,
+    AND = 1, OR = 2, XOR = 3, EQ = 4, NE = 5, GT = 6, GE = 7, LT = 8, LE = 9,    // 回路演算子
+    Plus = 10, Subtract = 11, Multiply = 12, Divide = 13, Mod = 14, Pow = 15, // 計算演算子
     /// <summary>
     /// Each alias below reuses one of the sixteen values above; for example MINUS and Subtraction
     /// both equal Subtract, 11.
@@ -142,10 +146,10 @@
   public enum Enum_MotionState
   {
     /// <summary>
-    /// Values run from Stopped 0 to Invalid 6; the aliases on the next line add no new states.
-    /// </summary>
-    Stopped, G0_RapidMove, G1_LinearMove, G2_ArcMove, G3_ArcMoveCCW, DrillingCycle,
-    Invalid,
+    /// Values run from Stopped 0 to Invalid 6; the aliases at the end add no new states.
+    /// </summary>
+    Stopped = 0, G0_RapidMove = 1, G1_LinearMove = 2, G2_ArcMove = 3, G3_ArcMoveCCW = 4, DrillingCycle = 5,
+    Invalid = 6,
     RapidMove = G0_RapidMove, LinearFeed = G1_LinearMove, ArcCW = G2_ArcMove, ArcCCW = G3_ArcMoveCCW
   }
 
@@ -160,12 +164,13 @@
   public enum Enum_GAction : int
   {
     /// <summary>
-    /// Values count from a = 0 in the listed order, which skips o, so p is 14, z is 24, polar_len
-    /// 25 and polar_angle 26.
-    /// </summary>
-    a, b, c, d, e, f, g, h, i, j, k, l, m, n, p, q, r, s, t, u, v, w, x, y, z,
+    /// Values are fixed and start from a = 0. There is no o, so p is 14, z is 24, polar_len 25 and
+    /// polar_angle 26.
+    /// </summary>
+    a = 0, b = 1, c = 2, d = 3, e = 4, f = 5, g = 6, h = 7, i = 8, j = 9, k = 10, l = 11, m = 12,
+    n = 13, p = 14, q = 15, r = 16, s = 17, t = 18, u = 19, v = 20, w = 21, x = 22, y = 23, z = 24,
     // polar command
-    polar_len, polar_angle,
+    polar_len = 25, polar_angle = 26,
     /// <summary>
     /// G and M alias lower-case g (6) and m (12), so upper- and lower-case names compare equal.
     /// </summary>
@@ -178,7 +183,9 @@
     /// The keywords count from sub = 0 to call = 14; every alias on the following lines maps onto
     /// one of these fifteen values.
     /// </summary>
-    sub, endsub, _while, endwhile, _do, repeat, endrepeat, _if, elseif, _else, endif, _break, _continue, _return, call,
+    sub = 0, endsub = 1, _while = 2, endwhile = 3, _do = 4, repeat = 5, endrepeat = 6,
+    _if = 7, elseif = 8, _else = 9, endif = 10,
+    _break = 11, _continue = 12, _return = 13, call = 14,
     // Block pairs: sub..endsub, while..endwhile, do..while, repeat..endrepeat, if..endif.
     Begin = sub, FuncLeftChunkHead = sub, FuncRightChunkTail = endsub,
     While = _while, FuncLeftAngleHead = _while, FuncRightAngleTail = endwhile,
